When one of the file share command tests fails, the assertion shows one wrong value and little else. Nothing tells which settings the run used, which issues were raised, whether the source existed at that moment, or what the folders held before and after. A run that passes no issue list drops its issues silently. Each run should leave a readable account in the test's own output: settings, paths, issues, files with their text and write time, and the result. The account should survive a job that throws, and all existing checks must stay as they are.

Run is the one place where a download happens: it wires the context, starts the job, adds the paths and returns whatever CompleteAsync gives. It says nothing on the way. The caller gets an ITransferResult, and a failed check then reports an expected and an actual value with no hint of how the job got there. For tests about overwriting, dates and retries, the path to the result is most of what a person needs to know.

The issue handler shows the gap best. It does issues?.Add(e.Issue), so when a run is given null for the list, every issue it raises vanishes. If such a run goes wrong because the command reported something unexpected, that report is exactly what is lost. The files are no better as evidence: the root is a fresh folder under the temp path, named with a new Guid, and it is probably removed once the test ends.

I want the account in the test runner's output, so I take an ITestOutputHelper through the constructor, which is how xUnit hands it to a test class. Writing to the console would be less code, but the runner does not tie console text to the test that produced it. The helper's type lives in Xunit.Abstractions in the second major version of the library, which is probably the one referenced here; that still has to be checked against the project. The constructor gains a parameter, but the runner is what supplies it.

Another route is to put the facts into assertion messages. That would mean rewriting equality checks as boolean ones with text attached, and it would help only the checks I rewrote. Reporting from Run covers each test that goes through it and leaves the checks alone. The log object passed to both the command and the job probably collects engine messages too, but what it exposes would have to be checked first, so I leave it out of this.

The account opens with the four settings that the tests are about: OverwriteFiles, PreserveDates, FileNotFoundErrorsRetry and MaxJobRetryAttempts. Then comes one line per path with its source, its TargetFileName and whether the source exists at that point. Each issue gives its attributes, its source path and again whether the source exists, because the handler may be about to create that file. When it does write late.txt, it says so right afterwards, which puts the creation in its proper order among the issues.

File state matters before and after the job, so I list the files under the root at both moments. Size would be a poor thing to print. Take a target holding "old" and a source holding "new": both are three characters, so a length cannot tell whether the target was replaced. Printing the text settles it, and the texts here are a word or so long. I print the last write time as well, in the round-trip format, since date preservation is one of the covered rules.

With that same pair and OverwriteFiles off, the present code prints nothing at all. With the account, the run line shows OverwriteFiles=False, the listing before the job has a.txt as 'new' under src and 'old' under dst, and the listing after it has 'old' under dst again if the command kept the target. If the command wrongly replaced it, the second listing says 'new', and the result line shows the TotalSkippedFiles count beside it.

For the retry case, late.txt is absent at the start, so the path line says the source exists: False and the listing before the job has no entries. The first issue for it also says False, followed by the line about the handler writing it. At the end the result line carries Status and RetryCount, and late.txt should appear under both folders with the text 'late'. Today a missing target would leave me guessing whether the source was created too late or never.

The job can also throw, from the Wait on StartAsync or from Result. I put the closing listing in a finally block so it is written in that case as well, and I catch nothing around the job, so the exception still reaches the test. The listing itself could become a hazard there: a handle left open on a target would make the read throw from inside finally and replace the real exception. So an IOException while reading one file becomes a line saying that file is unreadable, and the listing carries on.

The handler still records the issue before anything is written to the output, and it creates late.txt under the same condition. The result object is returned as it comes from the job. I see no need for a test that pins the wording of the account, since it is there for a person to read. What the existing tests should go on pinning is the behaviour of the command, and for that they need no change.

@@ -3,7 +3,8 @@
  * downloading files from src into dst under a temp root. Run wires a TransferContext whose issue
  * handler records issues. The same handler writes late.txt when an issue names it and it is
  * absent, which lets the retry test create the source between attempts. The tests cover the
- * overwrite setting, date preservation and retry after an absent source.
+ * overwrite setting, date preservation and retry after an absent source. Run writes its
+ * settings, paths, issues, files and result to the test output.
  */
 namespace Backend.Tests.RelativityTransferFileShare
 {
@@ -16,18 +17,22 @@
 	using Relativity.Transfer.FileShare;
 	using TransferExample;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>The file share command's rules, run by the core's engine job.</summary>
 	public class FileShareTransferCommandTests : IDisposable
 	{
 		private readonly string root = Path.Combine(Path.GetTempPath(), "fileshare-" + Guid.NewGuid().ToString("N"));
 
+		private readonly ITestOutputHelper output;
+
 		/// <summary>
 		/// Both folders exist before every test. Write puts sources in src, and Run downloads into
-		/// dst.
+		/// dst. The output helper takes the account that Run gives of each job.
 		/// </summary>
-		public FileShareTransferCommandTests()
+		public FileShareTransferCommandTests(ITestOutputHelper output)
 		{
+			this.output = output;
 			Directory.CreateDirectory(Path.Combine(this.root, "src"));
 			Directory.CreateDirectory(Path.Combine(this.root, "dst"));
 		}
@@ -103,15 +108,24 @@
 		/// <summary>Downloads the paths into the target folder through an engine job with the file share command.</summary>
 		private ITransferResult Run(FileShareClientConfiguration configuration, List<ITransferIssue> issues, params TransferPath[] paths)
 		{
+			this.output.WriteLine($"run: OverwriteFiles={configuration.OverwriteFiles}, PreserveDates={configuration.PreserveDates}, FileNotFoundErrorsRetry={configuration.FileNotFoundErrorsRetry}, MaxJobRetryAttempts={configuration.MaxJobRetryAttempts}");
+			foreach (TransferPath path in paths)
+			{
+				this.output.WriteLine($"path: {path.SourcePath}, TargetFileName='{path.TargetFileName}', source exists: {File.Exists(path.SourcePath)}");
+			}
+
 			var context = new TransferContext();
 			context.TransferPathIssue += (s, e) =>
 			{
 				issues?.Add(e.Issue);
+				// Written even when the caller passes no list, so no issue goes unseen.
+				this.output.WriteLine($"issue: {e.Issue.Attributes}, {e.Issue.Path.SourcePath}, source exists: {File.Exists(e.Issue.Path.SourcePath)}");
 				// The handler writes only when the file is absent and the name ends in late.txt,
 				// so it writes at most once, and the other tests are unaffected.
 				if (!File.Exists(e.Issue.Path.SourcePath) && e.Issue.Path.SourcePath.EndsWith("late.txt", StringComparison.Ordinal))
 				{
 					File.WriteAllText(e.Issue.Path.SourcePath, "late");
+					this.output.WriteLine($"issue handler wrote: {e.Issue.Path.SourcePath}");
 				}
 			};
 			var request = TransferRequest.ForDownload(paths, this.Target, context);
@@ -123,9 +137,39 @@
 			var command = new FileShareTransferCommand(log, request, service, ServiceObjectLocator.GetService<IFileSystemService>(), configuration);
 			using (var job = new TransferEngineJob(log, request, service, configuration, new NoServerServiceFactory(), command))
 			{
-				job.StartAsync().Wait();
-				job.AddPaths(request.Paths);
-				return job.CompleteAsync().Result;
+				this.DescribeFiles("before");
+				try
+				{
+					job.StartAsync().Wait();
+					job.AddPaths(request.Paths);
+					ITransferResult result = job.CompleteAsync().Result;
+					this.output.WriteLine($"result: {result.Status}, RetryCount={result.RetryCount}, TotalSkippedFiles={result.TotalSkippedFiles}");
+					return result;
+				}
+				finally
+				{
+					this.DescribeFiles("after");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes each file under the root with its text and write time. A file that cannot be read
+		/// is noted as such, so that an open handle does not hide the job's own exception.
+		/// </summary>
+		private void DescribeFiles(string moment)
+		{
+			foreach (string path in Directory.GetFiles(this.root, "*", SearchOption.AllDirectories))
+			{
+				string name = path.Substring(this.root.Length + 1);
+				try
+				{
+					this.output.WriteLine($"{moment}: {name} = '{File.ReadAllText(path)}', written {File.GetLastWriteTime(path):O}");
+				}
+				catch (IOException ex)
+				{
+					this.output.WriteLine($"{moment}: {name} is unreadable, {ex.Message}");
+				}
 			}
 		}
 
